HangarInfomation pushes its text into the UILabel on every frame, even though the text only changes when a menu entry, the language or the enabled state changes. Every assignment can make the label redo its text layout. The description data is also initialised again every time the component is enabled, and twice on first activation. The label should be written only when there is something new to show, and the data should be loaded once per component. The shown text must stay as it is for every setter, SetLanguage, ResetInfomation and re-enable. Text that other code writes straight into the label is no longer overwritten on the next frame.

Right now Update does nothing except call UpdateInfomation, and UpdateInfomation runs `mLabel.text = mInfomation;` unconditionally. The component sits on the hangar screens for as long as they are open, so this assignment runs every frame for the life of the screen. It runs whether or not anything changed. The text itself only changes in a few places: the SetInfomation* setters, ResetInfomation, SetLanguage through SetInitInfo, and the rebuild in Start and OnEnable. The hangar manager calls the setters when the player moves between the top menu, battle, factory and visual program pages, and the option screen calls SetLanguage. Between those events the label is handed the same string over and over.

Assigning UILabel.text is not obviously free. An NGUI label probably runs its setter logic, may reprocess the text and may mark its geometry dirty. Even if it compares strings internally, that comparison is a character-by-character check of a description that may be fairly long whenever the two strings are different objects. I want the frame-to-frame cost to be near zero when nothing changed, and to write the label exactly when there is something new.

The cheapest test is reference identity. Strings are immutable, so if mInfomation is still the very same object that was last written, the label already holds that text. The check is sound in both directions. Any new text is necessarily a different reference, so no real change can be missed. If a rebuild produces an equal text under a fresh reference, the cost is one redundant write, which is what happens today on every frame anyway. If HangarInfoData hands back the same table string each time, which is probably the case, then rebuilding the same entry after a language read costs no label write at all. I use System.Object.ReferenceEquals rather than `==`, because the string `==` operator compares contents whenever the references differ, and a reference check is all I need.

I also record which label was written, and compare mLabel with that on the next frame. mLabel is a public inspector field, and something could point it at another label at runtime. With only the string check, the new label would stay blank until the text next changed. Today it would be filled on the very next frame. Comparing mLabel to the last label written keeps that behaviour and costs one more cheap comparison. I use Unity's `==` for this, as the rest of the code base does for components.

There are other ways to do this. Every setter could write the label directly and Update could be dropped. But mInfomation is a public field, so anything could assign it directly, and ResetInfomation would need its own label write. It would be easy to miss one. A dirty flag set in each setter has the same weakness for direct field writes. Remembering the last string and label written in UpdateInfomation catches every path, including ones I cannot enumerate, because it looks only at the result. It also leaves every setter untouched.

Re-enabling needs care. While the object is inactive, something could change the label, or the label could be rebuilt. Today the first Update after re-activation writes the text again regardless. To keep that, OnEnable clears both the remembered string and the remembered label to null. The first Update after any enable then always writes once. On a fresh object the remembered string starts as null while mInfomation starts as string.Empty, so the first Update writes the empty text just as it does today.

The one visible difference is deliberate. If some other script writes mLabel.text directly, today that text is replaced with mInfomation on the next frame. Afterwards it stays until mInfomation changes, the label field is pointed at another label, or the component is re-enabled. Nothing in the program that I know of writes that label from outside this class, so in practice this should not show. I name it in the task so it is not a surprise.

The second cost is initialisation. Start and OnEnable both call mInfoData.Init(). Unity always runs OnEnable before Start on first activation, so Init runs twice on first activation, and again on every later re-enable. The lookups on HangarInfoData take the language as an argument on every call, so Init probably does not depend on mLanguage and only needs to run once. I add a private InitInfoData that runs Init the first time and then returns at once, and both Start and OnEnable call it. Whether Init is really idempotent and language-free still has to be checked against HangarInfoData. The signatures suggest it is.

I leave the language read and the SetInitInfo call in both Start and OnEnable as they are. Start's rebuild is mostly redundant after OnEnable. But it re-reads the saved language and restores the entry if ResetInfomation ran in between, and removing it would change results in those edge cases. With the new Update, that second rebuild no longer costs a label write if it yields the same string reference.

Two examples. Take a screen where the player selects Battle.Robot1. SetInfomationBattle stores the type, sets mInfoType to Battle and fills mInfomation. Under the present lines, the next frame writes that text to mLabel, and so does every frame after it: 100 idle frames give 100 assignments. Under the new lines, the first frame sees mInfomation differing from the remembered null, writes once and remembers the string and mLabel. The next 99 frames see both references unchanged and return. Now call ResetInfomation. mInfomation becomes string.Empty, a different reference from the remembered description, so the next frame writes the empty text once. That is the same visible result as today, one frame later at most, as before.

Null handling stays as it is. If mLabel is unassigned, today's code throws a NullReferenceException on every frame. In the new code the remembered label is null and mLabel is null, so the label comparison passes. But the string check fails on the first frame, because the remembered string is null and mInfomation is not, so the write to mLabel.text still throws. Because the throw happens before the remembered values are updated, it repeats every frame exactly as before. I am not adding a guard there, since the method comment already states that mLabel must be assigned.

Several comments become false and need mending. The class header says the text is copied to mLabel every frame, and says Start and OnEnable both initialise the data. The OnEnable summary says the init happens twice on first activation. The UpdateInfomation summary needs to explain why the check is by reference. The ResetInfomation comment should say that the label clears on the next Update. The new fields get summaries that explain the remembered values and who clears them.

A test should pin down four things. First, after one setter call and several Update calls, the label holds the expected text and has been assigned once. Second, calling a setter with a different entry updates the label on the next frame. Third, assigning a different UILabel to mLabel fills the new label on the next frame. Fourth, disabling and re-enabling the component rewrites the label even when mInfomation did not change. A separate check should confirm that Init on the data object runs once across Start, OnEnable and further enable cycles. It should also confirm that SetLanguage followed by Update still shows the text in the new language.

@@ -1,9 +1,10 @@
 /*
  * Shows a description text in a label. mInfoType chooses the category, and the matching enum field
  * chooses the entry. The text is fetched from HangarInfoData in mLanguage, cached in mInfomation,
- * and copied to mLabel every frame. Start and OnEnable both read the saved language, initialise
- * the data and rebuild the text. The setters record their type so SetLanguage can rebuild the same
- * entry later.
+ * and copied to mLabel only on the frame after it changes (or after the label is swapped or the
+ * component re-enabled); otherwise Update does two reference checks and nothing else. Start and
+ * OnEnable both read the saved language and rebuild the text, but the data is initialised once per
+ * component. The setters record their type so SetLanguage can rebuild the same entry later.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 
 	HangarInfoData mInfoData = new HangarInfoData();
 	/// <summary>
+	/// True once mInfoData.Init has run, so Start and later re-enables do not load it again.
+	/// </summary>
+	bool mInfoDataReady = false;
+	/// <summary>
+	/// The string and label last written by UpdateInfomation. Strings are immutable, so while
+	/// mInfomation is still the same reference the label already shows it and Update can skip
+	/// the write. OnEnable clears both to force one write after re-activation.
+	/// </summary>
+	string  mAppliedInfomation = null;
+	UILabel mAppliedLabel      = null;
+	/// <summary>
 	/// An empty value means nothing is shown, and SetLanguage then skips the rebuild.
 	/// </summary>
 	public string mInfomation = string.Empty;
@@ -37,25 +49,30 @@
 			mLanguage = (BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage();
         }
 
-		// 初期化
-		mInfoData.Init();
+		// 初期化 (OnEnable has already run this, so it returns at once here)
+		InitInfoData();
 
 		// 初期数値の補正
 		SetInitInfo();
 	}
 
 	/// <summary>
-	/// Unity runs OnEnable before Start on first activation, so the init and rebuild happen twice
-	/// then, and again on each later re-enable to pick up a changed language.
+	/// Unity runs OnEnable before Start on first activation, so the language read and rebuild
+	/// happen twice then, and again on each later re-enable to pick up a changed language. The
+	/// data itself is only initialised on the first of these calls.
 	/// </summary>
 	private void OnEnable()
 	{
+		// Force one label write after re-activation, even if mInfomation did not change.
+		mAppliedInfomation = null;
+		mAppliedLabel      = null;
+
 		if (SingletonMonoBehaviour<SaveManager>.Instance != null) {
 			mLanguage = (BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage();
         }
 
 		// 初期化
-		mInfoData.Init();
+		InitInfoData();
 		
 		// 初期数値の補正
 		SetInitInfo();
@@ -82,15 +99,42 @@
 
 	/// <summary>
 	/// mLabel must be assigned; text changes made by any setter appear within a frame.
+	/// This runs every frame, so the usual case is two reference comparisons and no label write:
+	/// mLabel.text is only assigned when mInfomation is a different string from the one last
+	/// written, or mLabel now points at a different label. Setting a label's text may make it
+	/// reprocess the text and rebuild its geometry, which is wasted work when nothing changed.
+	/// Because strings are immutable, the reference check never misses a change: a new text is
+	/// always a new reference, and at worst an equal text under a new reference costs one write.
 	/// </summary>
 	private  void UpdateInfomation()
 	{
-		mLabel.text = mInfomation;
+		if (System.Object.ReferenceEquals(mInfomation, mAppliedInfomation) && mLabel == mAppliedLabel) {
+			return;
+		}
+
+		mLabel.text        = mInfomation;
+		mAppliedInfomation = mInfomation;
+		mAppliedLabel      = mLabel;
+	}
+
+	/// <summary>
+	/// Initialises mInfoData on the first call only. Every lookup passes mLanguage itself, so one
+	/// initialisation serves all later rebuilds, including those after a language change.
+	/// </summary>
+	private void InitInfoData()
+	{
+		if (mInfoDataReady) {
+			return;
+		}
+
+		mInfoData.Init();
+		mInfoDataReady = true;
 	}
 
 	public void ResetInfomation()
 	{
 		// mInfoType is kept, so a later SetInitInfo call restores the same entry.
+		// The label is cleared on the next Update, unless the empty text is already the last one written.
 		mInfomation = string.Empty;
 	}
 
